The build-mode probe is hard to follow once the view ray misses. The direct shell test and the nearby-collider listing both sit at the end of one long prefix, and the shell test is buried several conditions deep. The object, tag and layer text is also written out separately for each of the three kinds of collider report, so the wording can drift apart.

Please make each follow-up probe readable on its own and have colliders described in one place. This is a tidy-up only: every log message, its level and the order of messages must stay exactly as they are.

The prefix does three jobs in one body. It casts the view ray and reports a hit. On a miss it logs "BUILD RAY HIT NOTHING." and tests the shell from PosterFeature.GetShell(0) with an aimed ray. Finally it lists what an overlap sphere finds ahead of the camera. The last two jobs are separate diagnostics that share only the camera ray and the mask, yet they run on as one stretch of code.

The shell test is the worst part to read. It opens with a check that shell is not null, nests a second check for a PlaceableShipObject with a placeObjectCollider, and only then computes the target, the direction and the distance. The raycast and its hit and miss branches sit inside both. The interesting message, the error that the ray missed the shell, ends up three levels of braces into the method body counting its own else branch.

The second weakness is repetition. The view-ray hit, the shell-ray hit and the nearby listing each build the same three fragments: object from gameObject.name, tag from gameObject.tag and layer from gameObject.layer. Only the ending differs, with distance for the two rays and position for the listing. Someone comparing these lines in a log relies on them having the same shape, and today that holds only because three copies happen to agree.

The obvious way to flatten the shell test is guard clauses that return early. Done in place, that would be wrong. At present a null shell, or a shell with no usable placement collider, merely skips the aimed ray, and the overlap sphere still runs. A return inside the prefix would silently drop the nearby listing in exactly those cases, which are probably among the ones where the listing is most useful.

So the shell test needs a method of its own before it can use guards. I give it the name LogShellProbe, and it takes the origin and the mask, because those are the only two values it uses from the prefix. Its early returns then leave only the shell test, and the caller goes on to the next probe whatever happened there.

The overlap sphere becomes LogNearbyColliders. It takes the whole Ray, since the sphere centre is computed from both ray.origin and ray.direction. Keeping the parameter name ray means the expression ray.origin + ray.direction * 3f reads the same as before and the comment about the sphere still describes the code beneath it. The end of the prefix then becomes the miss message followed by two calls in the same order as the present blocks.

For the repeated text I add DescribeCollider, which returns just the shared part, with no trailing separator. Each caller adds its own comma and its own ending. I considered passing in a label and a suffix and letting the helper write the log line too, but the endings differ in kind, and a helper with several string parameters would hide the message text that people probably search for. Returning a plain string keeps every prefix, such as "DIRECT SHELL RAY HIT: ", visible where it is logged.

Take a view-ray hit on a collider whose object is named Poster, tagged PlaceableObject, on layer 26, at distance 1.5. The present lines give "BUILD RAY HIT: object=Poster, tag=PlaceableObject, layer=26, distance=1.5". With the helper, the description is "object=Poster, tag=PlaceableObject, layer=26", the call site appends a comma, a space and the distance, and the result is the same string character for character.

Now take a miss where GetShell(0) returns null and two colliders lie inside the sphere. The present code logs the miss, skips the shell block, logs "Found 2 layer-26 colliders within 3m of ray." and then one line per collider. In the new shape LogShellProbe returns at its first guard without logging, LogNearbyColliders runs next, and the same four messages appear in the same order.

The condition has to be inverted with care. The present test requires that shellPlaceable is not null and that its placeObjectCollider is not null. The guard must return when either is null, so the conjunction becomes a disjunction, with the component check still first so that the collider is never read from a null component. Both comparisons keep using the == and != operators on Unity objects, so a destroyed object continues to count as null. Pattern matching or the null-conditional operator would look shorter but would lose that.

The geometry does not move. The target is still the centre of the collider's world-space bounds, the direction is still the normalized difference, and the ray still reaches 0.5 beyond the computed distance. For a target 2 m away the cast remains 2.5 m, and the explanatory comments travel with the code. The local that held the placement collider goes away because, once the guard has passed, it serves only to read the bounds once.

The count message has one small oddity that I straighten out along the way. It interpolates the constant 26 through its own fragment, as though it were a computed value. Writing layer-26 directly in the string yields the same text and makes it plain that the number is fixed wording. I leave the wording itself alone, even though the sphere is actually centred 3 m along the ray, because changing log text is outside this work.

The class is a Harmony patch class, so I should be careful about what new members mean there. Harmony picks up patch methods by attribute or by a handful of conventional names such as Prefix or Postfix. LogShellProbe, LogNearbyColliders and DescribeCollider carry no attributes and match none of those names, so they remain ordinary private helpers. The opening comment also gains a few words saying that the two follow-up probes have methods of their own.

A check of this work should compare log output. The cases worth pinning down are a view-ray hit, a miss with no shell, a miss with a shell that lacks a placement collider, and a miss with a complete shell that the aimed ray either reaches or does not. In every miss case the nearby count must still appear, since that is what a misplaced return would break. The unreached shell must still be logged through LogError and everything else in these probes through LogInfo.

@@ -2,10 +2,10 @@
  * Logs what the local player's view would pick for building, just before the game's build mode
  * starts. It reads the manager's private placeable-object mask by reflection and casts a 10 m ray
  * from the gameplay camera along its forward direction. A hit logs the object and any
- * PlaceableShipObject on it, then stops. A miss falls through to two more probes: a direct ray at
- * the placement collider of the shell PosterFeature returns for index 0, and an overlap sphere
- * ahead of the camera. The prefix returns void and only writes to the log, so the original
- * EnterBuildMode still runs with its state untouched.
+ * PlaceableShipObject on it, then stops. A miss falls through to two more probes, each in its own
+ * method: a direct ray at the placement collider of the shell PosterFeature returns for index 0,
+ * and an overlap sphere ahead of the camera. The prefix returns void and only writes to the log, so
+ * the original EnterBuildMode still runs with its state untouched.
  */
 using System.Reflection;
 using GameNetcodeStuff;
@@ -87,9 +87,7 @@
             {
                 Plugin.LogInfo(
                     "BUILD RAY HIT: " +
-                    $"object={hit.collider.gameObject.name}, " +
-                    $"tag={hit.collider.gameObject.tag}, " +
-                    $"layer={hit.collider.gameObject.layer}, " +
+                    $"{DescribeCollider(hit.collider)}, " +
                     $"distance={hit.distance}");
 
                 // GetComponent looks only on the hit collider's own object, so a
@@ -109,66 +107,84 @@
 
             Plugin.LogInfo("BUILD RAY HIT NOTHING.");
 
+            LogShellProbe(ray.origin, placeableMask);
+            LogNearbyColliders(ray, placeableMask);
+        }
+
+        /// <summary>
+        /// Casts a ray straight at the placement collider of the shell at index 0. Logs nothing
+        /// when there is no shell or it has no such collider.
+        /// </summary>
+        private static void LogShellProbe(
+            Vector3 origin,
+            int placeableMask)
+        {
+
             GameObject shell =
                 PosterFeature.GetShell(0);
 
-            if (shell != null)
-            {
-                PlaceableShipObject shellPlaceable =
-                    shell.GetComponentInChildren<
-                        PlaceableShipObject>();
-
-                if (shellPlaceable != null &&
-                    shellPlaceable.placeObjectCollider != null)
-                {
-                    Collider placeCollider =
-                        shellPlaceable.placeObjectCollider;
-
-                    // Aims at the centre of the collider's world-space bounds instead of along the
-                    // view, to test whether that collider can be hit on this mask at all.
-                    Vector3 target =
-                        placeCollider.bounds.center;
-
-                    Vector3 toTarget =
-                        (target - ray.origin).normalized;
-
-                    float distance =
-                        Vector3.Distance(
-                            ray.origin,
-                            target);
-
-                    Plugin.LogInfo(
-                        "DIRECT SHELL TEST: " +
-                        $"target={target}, " +
-                        $"distance={distance}, " +
-                        $"direction={toTarget}");
-
-                    // The extra 0.5 m lets the ray reach past the bounds centre: for a target 2 m
-                    // away it is cast 2.5 m. A miss means something else is hit first or the
-                    // collider is not on the mask.
-                    if (Physics.Raycast(
-                            ray.origin,
-                            toTarget,
-                            out RaycastHit shellHit,
-                            distance + 0.5f,
-                            placeableMask,
-                            QueryTriggerInteraction.Ignore))
-                    {
-                        Plugin.LogInfo(
-                            "DIRECT SHELL RAY HIT: " +
-                            $"object={shellHit.collider.gameObject.name}, " +
-                            $"tag={shellHit.collider.gameObject.tag}, " +
-                            $"layer={shellHit.collider.gameObject.layer}, " +
-                            $"distance={shellHit.distance}");
-                    }
-                    else
-                    {
-                        Plugin.LogError(
-                            "DIRECT SHELL RAY MISSED THE SHELL!");
-                    }
-                }
-            }
-
+            if (shell == null)
+            {
+                return;
+            }
+
+            PlaceableShipObject shellPlaceable =
+                shell.GetComponentInChildren<
+                    PlaceableShipObject>();
+
+            if (shellPlaceable == null ||
+                shellPlaceable.placeObjectCollider == null)
+            {
+                return;
+            }
+
+            // Aims at the centre of the collider's world-space bounds instead of along the
+            // view, to test whether that collider can be hit on this mask at all.
+            Vector3 target =
+                shellPlaceable.placeObjectCollider.bounds.center;
+
+            Vector3 toTarget =
+                (target - origin).normalized;
+
+            float distance =
+                Vector3.Distance(origin, target);
+
+            Plugin.LogInfo(
+                "DIRECT SHELL TEST: " +
+                $"target={target}, " +
+                $"distance={distance}, " +
+                $"direction={toTarget}");
+
+            // The extra 0.5 m lets the ray reach past the bounds centre: for a target 2 m
+            // away it is cast 2.5 m. A miss means something else is hit first or the
+            // collider is not on the mask.
+            if (Physics.Raycast(
+                    origin,
+                    toTarget,
+                    out RaycastHit shellHit,
+                    distance + 0.5f,
+                    placeableMask,
+                    QueryTriggerInteraction.Ignore))
+            {
+                Plugin.LogInfo(
+                    "DIRECT SHELL RAY HIT: " +
+                    $"{DescribeCollider(shellHit.collider)}, " +
+                    $"distance={shellHit.distance}");
+            }
+            else
+            {
+                Plugin.LogError(
+                    "DIRECT SHELL RAY MISSED THE SHELL!");
+            }
+        }
+
+        /// <summary>
+        /// Lists the placeable-layer colliders around the first metres of the view ray.
+        /// </summary>
+        private static void LogNearbyColliders(
+            Ray ray,
+            int placeableMask)
+        {
             // The sphere is centred 3 m along the view with a 3 m radius, so it spans from the
             // camera out to 6 m ahead. It lists every placeable-layer collider there, whether or
             // not the ray could reach it.
@@ -180,19 +196,28 @@
                     QueryTriggerInteraction.Ignore);
 
             Plugin.LogInfo(
-                $"Found {nearby.Length} layer-" +
-                $"{26} colliders " +
+                $"Found {nearby.Length} layer-26 colliders " +
                 "within 3m of ray.");
 
             foreach (Collider collider in nearby)
             {
                 Plugin.LogInfo(
                     "Nearby build collider: " +
-                    $"object={collider.gameObject.name}, " +
-                    $"tag={collider.gameObject.tag}, " +
-                    $"layer={collider.gameObject.layer}, " +
+                    $"{DescribeCollider(collider)}, " +
                     $"position={collider.transform.position}");
             }
+        }
+
+        /// <summary>
+        /// The object, tag and layer text shared by every collider report of this probe.
+        /// </summary>
+        private static string DescribeCollider(Collider collider)
+        {
+            GameObject owner = collider.gameObject;
+
+            return $"object={owner.name}, " +
+                $"tag={owner.tag}, " +
+                $"layer={owner.layer}";
         }
     }
 }
